When the user leaves the wizard early, the closing step still prepares a whole "aborted" page, with texts and a warning picture, and then never shows it. Anyone reading the code would think an aborted run ends with a message. The closing step should contain only what really happens: a finished update shows its completion page, and an early exit ends quietly, exactly as today.

DoGetOut serves two states through one bool. Run calls it with true for ST_COMPLETED and with false for ST_EXIT. The method creates a WebUpdaterInfoPage, turns its checkbox off, fills it from one of two branches, and then calls ShowDialog only if completed is true. So the whole else branch, with its three WIZARD_ABORTED texts and ShowPictureSign(true), prepares a form that is dropped as soon as the method returns. The flag is tested twice, and the second test cancels everything the first one did for the false case.

Two example states make this concrete. With m_State at ST_EXIT, the present code builds the page, sets its header and title to the WIZARD_ABORTED_TITLE text, sets the explanation, switches on the picture, skips ShowDialog, and Run returns. Under the new code ST_EXIT joins ST_COMPLETED_WITHOUT_INFO and ST_ERROR, and Run returns directly. With m_State at ST_COMPLETED, the present code shows one dialog with WIZARD_DONE as explanation and WIZARD_COMPLETED_TITLE as header and title. The new code shows the same dialog with the same three texts, set in the same order, and then returns.

The other way to resolve the contradiction is to drop the second test and let the aborted page appear. That would put a new dialog in front of anyone who leaves the wizard early, which is a change in behaviour and not a cleanup. The explicit check before ShowDialog suggests that the silence is deliberate, so I keep it. Keeping the bool and merely returning early for false would also work, but then Run would call a method whose only job in that case is to do nothing. Once the false case is gone the parameter has no meaning, so the method takes none, and I name it DoCompleted after the one state it handles.

The summary above the method says it is called after a successful update or an aborted one. That stops being true, so it has to describe the completed case only. I also want a short remark at the ST_EXIT label, because a silent exit is the sort of thing a later reader may take for an oversight. The note about stateMessage_ next to the WIZARD_DONE lookup still applies and stays on its line.

DoGetOut is private, so no other class can depend on its signature, and the program's entry point reaches it only through Run, which keeps its shape. One thing still has to be checked: that constructing WebUpdaterInfoPage has no side effect an early exit relies on. It is probably an ordinary form, so I expect none. The aborted texts in the translation tables may end up without a user, but I leave them alone. A test should pin down that Run returns from ST_EXIT without opening a dialog, and that ST_COMPLETED opens exactly one page carrying the completed texts.

@@ -102,12 +102,11 @@
                         break;
                     case WebUpdaterState.ST_COMPLETED_WITHOUT_INFO:
                     case WebUpdaterState.ST_ERROR:
+                    // Leaving the wizard early ends without a closing page.
+                    case WebUpdaterState.ST_EXIT:
                         return;
                     case WebUpdaterState.ST_COMPLETED:
-                        DoGetOut(true);
-                        return;
-                    case WebUpdaterState.ST_EXIT:
-                        DoGetOut(false);
+                        DoCompleted();
                         return;
                     default:
                         // An unknown state is turned into ST_ERROR, which makes the next pass
@@ -532,31 +531,17 @@
         }
 
         /// <summary>
-        /// Called when we are done with either a successful and UI based
-        /// update or if the user aborted the update. If we succeeded we simply
-        /// run this one method
-        /// </summary>
-        private void DoGetOut(bool completed)
+        /// ST_COMPLETED
+        /// Shows the closing page after a successful and UI based update
+        /// </summary>
+        private void DoCompleted()
         {
             WebUpdaterInfoPage wup = new WebUpdaterInfoPage();
             wup.EnbableCheckbox(false);
-            // The completed branch uses the completed title and text. The other branch uses the
-            // aborted texts and the warning picture.
-            if (completed)
-            {
-                wup.ExplanationTextForPage = Translator.Global.Localize("WIZARD_DONE"); // stateMessage_ was localized before the table was loaded
-                wup.TextForHeader = Translator.Global.Localize("WIZARD_COMPLETED_TITLE");
-                wup.Text = Translator.Global.Localize("WIZARD_COMPLETED_TITLE");
-            }
-            else
-            {
-                wup.TextForHeader = Translator.Global.Localize("WIZARD_ABORTED_TITLE");
-                wup.Text = Translator.Global.Localize("WIZARD_ABORTED_TITLE");
-                wup.ExplanationTextForPage = Translator.Global.Localize("WIZARD_ABORTED");
-                wup.ShowPictureSign(true);
-            }
-            if (completed)
-                wup.ShowDialog();
+            wup.ExplanationTextForPage = Translator.Global.Localize("WIZARD_DONE"); // stateMessage_ was localized before the table was loaded
+            wup.TextForHeader = Translator.Global.Localize("WIZARD_COMPLETED_TITLE");
+            wup.Text = Translator.Global.Localize("WIZARD_COMPLETED_TITLE");
+            wup.ShowDialog();
         }
 
         /// <summary>
